The built-in truss member mark default is the only ready-made set of roof and floor marks, and other code has no way to obtain it as a starting point. Anyone who wants a configuration that differs in one or two marks has to fill in every chord and web entry again. Let callers get a new configuration that has the default marks, a name they choose and its own GUID, and that does not count as predefined. It should be unsaved. Surrounding spaces in the name are dropped, and a blank name or the default's own name is refused.

`ConstructDefault` is the one place that knows the standard roof and floor marks. It has no access modifier, so it is private to the repository, and it is an instance method, so it needs a repository object as well. The constructor is private too, and instances come only from `GetRepository`. Code outside the class therefore cannot ask for the default marks as a template.

Making `ConstructDefault` public would not be enough. Its result always has `ConfigurationName` set to "Default Configuration" and `IsPedefinedConfig` set to true. A caller who wants a custom configuration would have to remember to change both. If they forgot the flag, a user's own configuration would pass for the built-in one. If they forgot the name, saving would probably land on the stored default, since the name most likely decides the file. The class that owns the default should produce a correct custom configuration itself.

I add a public static method, `CreateFromDefault`, which takes the new name. It calls `ConstructDefault`, then replaces the name and sets `IsPedefinedConfig` to false. Passing the name and the flag into `ConstructDefault` as parameters would also work, but then its existing caller would have to supply values that never vary for the real default. Setting two properties afterwards leaves `ConstructDefault` as the plain description of the built-in configuration. The GUID needs no extra work, because `ConstructDefault` already calls `Guid.NewGuid()` each time, so two configurations made from the default do not share one.

`ConstructDefault` becomes static so that a template can be built without loading a repository. It only fills in new objects with literals, enum values and a new GUID, so it does not depend on instance state. An unqualified call from an instance method still compiles against a static method, so the code that writes the first default needs no change.

The new method does not persist anything. The configuration has its own `Persist` method, and a user interface will probably want to let someone adjust a mark or cancel before a file is written. This also means that the result does not appear in any repository until the caller saves it and the repository is loaded again, so the method's comment says that it is unsaved. I do not check the name against other saved configurations, because a static method has no loaded list to compare with. That check stays with the caller.

Two names are refused with an `ArgumentException`. A null, empty or whitespace-only name cannot identify a configuration. The default's own name would give a custom configuration the identity of the built-in one. I compare without regard to case, since file names on Windows are normally case-insensitive, and I trim first so that a trailing space does not get around the check. The name now matters in two places, so it moves into a private constant with exactly the same text, and the default keeps the name it has today.

Take "Shop Marks " with a trailing space as an example. Today the only thing that can be built here is a configuration named "Default Configuration" with `IsPedefinedConfig` true, and outside code cannot request even that directly. With the new method the caller gets a configuration named "Shop Marks", with `IsPedefinedConfig` false, a new GUID and the same roof and floor groups. Passing "default configuration" in lower case throws, because it matches the constant once case is ignored.

A test should check the name, the flag and the marks of a created configuration, and that two calls return different GUIDs and separate groups, so that changing a mark in one leaves the other alone. It should also cover the trimmed name and both refusals, including the lower-case form of the default's name. Existing callers are unaffected: the configuration manager still takes its repository from `GetRepository()`, and the configuration class still gets its folder from `GetPathToConfigs()`. Neither signature changes.

@@ -6,6 +6,8 @@
  * Init. GetPathToConfigs is also used by the configuration's Persist method, so reading and
  * writing go through the same folder. Configurations read from files pass through the read hook
  * unchanged.
+ * CreateFromDefault gives callers an unsaved custom configuration that starts from the marks of
+ * the built-in default. It touches neither the folder nor any loaded repository.
  */
 using Autodesk.Revit.DB.Structure;
 using System;
@@ -20,6 +22,11 @@
 namespace GarveDex.Revit.FramingExtensions4D.TrussRT.TrussMemberMark {
     public class TrussMemberMarkRepository : GenericRepository<TrussMemberMarkConfiguration> {
         /// <summary>
+        /// Name of the built-in default. CreateFromDefault refuses it for custom configurations.
+        /// </summary>
+        private const string DefaultConfigurationName = "Default Configuration";
+
+        /// <summary>
         /// Private, so instances come only from GetRepository, which runs Init and the default
         /// check; the false flag is passed to the base unchanged.
         /// </summary>
@@ -38,11 +45,12 @@
         /// Each call builds the predefined configuration with a fresh GUID. The roof and floor
         /// groups each list four members on the Truss framing layer: bottom and top chords of type
         /// Chord marked CH, and vertical and diagonal webs of type Web marked W. The two groups
-        /// differ only in Framing, Roof versus Floor.
-        /// </summary>
-        TrussMemberMarkConfiguration ConstructDefault() {
+        /// differ only in Framing, Roof versus Floor. Static, so CreateFromDefault can use it
+        /// without a repository instance.
+        /// </summary>
+        static TrussMemberMarkConfiguration ConstructDefault() {
             var defaultConfig = new TrussMemberMarkConfiguration() {
-                ConfigurationName = "Default Configuration",
+                ConfigurationName = DefaultConfigurationName,
                 GUID = Guid.NewGuid().ToString(),
                 IsPedefinedConfig = true,
                 RoofMemberMarks = new TrussMemberMarkGroup() {
@@ -128,6 +136,29 @@
             };
 
             return defaultConfig;
+        }
+        /// <summary>
+        /// Builds a custom configuration with the marks of the built-in default, the given name
+        /// without surrounding spaces, and a fresh GUID. It is not marked as predefined and is not
+        /// saved: the caller persists it when it is ready. Names of other saved configurations are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or it is the name of the built-in default in any letter case.
+        /// </exception>
+        public static TrussMemberMarkConfiguration CreateFromDefault(string configurationName) {
+            if (string.IsNullOrWhiteSpace(configurationName)) {
+                throw new ArgumentException("A configuration name is required.", "configurationName");
+            }
+            var name = configurationName.Trim();
+            if (string.Equals(name, DefaultConfigurationName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The name '" + DefaultConfigurationName + "' is reserved for the built-in configuration.", "configurationName");
+            }
+
+            var config = ConstructDefault();
+            config.ConfigurationName = name;
+            config.IsPedefinedConfig = false;
+            return config;
         }
         /// <summary>
         /// Order matters: CheckIfAnyAvailable reads Configurations, so it runs only after Init.
